Tools and settings refer to a classification by text, and the default name is documented as belonging to tooling and switches, yet the type offers no way to turn such text back into one of the known classifications. Every caller has to write its own comparison and decide which of the three names counts.

Give `Classification` a lookup that takes the text and a set of candidates. It should accept the stored, default and user-friendly names regardless of case, with an exact stored name always winning. Text that is blank, unknown or ambiguous must give null, not `None`. Existing behaviour stays unchanged.

The type already carries everything a lookup needs, but only in one direction. `DefaultName` is documented as being associated with tooling and switches, `UserFriendlyName` is the text for display, and `ToString` returns `Name`. So a classification can be turned into text in several ways, and nothing here turns that text back into a classification.

Today a caller holding the string from a switch can only build a new `Classification` from it and compare, or loop over the names by hand. The first approach is weak because equality is by name, as the comment on `None` says. An overridden default or friendly name therefore never takes part, and the comparison is probably case-sensitive as well. The second approach leaves each caller to choose which name counts and how to compare it.

I want the rule in this class because the class defines what the three names mean. A static `Resolve` that takes the text and the candidates fits best. The candidates have to come from the caller: the constructor is called freely elsewhere, for instance by an attribute that builds a classification from a title and a daisy-chain flag, so there is no closed list that the type could own. A static registry filled by the constructor would also pick up every temporary instance built through it, which is a poor source of truth.

The names need a ranking, because with three of them, two candidates can both answer to the same text. The exact stored name comes first, since that is the identity of the object. `DefaultName` without regard to case comes next, because it is the name meant for switches. After that comes the stored name without regard to case, and `UserFriendlyName` comes last. I express this as a private enum, `NameMatch`, whose members run from weakest to strongest, so that comparing two matches is an ordinary `<` or `>`.

The string comparisons differ on purpose. The stored and default names are documented as non-localized, so ordinal comparisons are right for them, and a tool behaves the same on every machine. The user-friendly name is display text that a subclass may translate, so I compare it with `CurrentCultureIgnoreCase`. Using the current culture for all of them would make switches depend on the machine's regional settings, which is what a non-localized name is there to avoid.

Take the candidates "Amp" and "Speaker" and the text "amp". At present there is no member to call, and a caller who builds a classification named "amp" gets an object that carries the typed spelling and is not the known one. With `Resolve`, "Amp" fails the exact test but matches on `DefaultName`, because the base property returns `Name`. "Speaker" gives `NoMatch` and is skipped, so the caller gets the "Amp" instance itself, including its own daisy-chain flag.

Now take the candidates "Amp" and "AMP". The text "AMP" gives `DefaultName` for the first and `ExactName` for the second, so the second replaces the first and is returned. The text "amp" gives `DefaultName` for both. The two matches are equally strong and the candidates are not equal to each other, so the result is null. Returning the first one instead would make the answer depend on the order of the candidates, and a mistyped switch would silently select something.

Ambiguity has to be tracked with care. Two weak matches can be followed by a stronger one, and in that case the stronger one must win, so the flag is cleared whenever a better match is found. Two candidates that are equal to each other do not count as ambiguous: they are the same classification by this type's own rule, and the first is returned. If such a pair differs in its daisy-chain flag, the caller gets the flag of the first, which is worth remembering when assembling the candidates.

For failure I return null and not `None`. `None` is a legitimate value: `DanteDeviceInformation`, for example, starts its classification property with it. If a failed lookup also returned `None`, a tool could not tell a typing mistake from a user who really asked for "None". A caller that wants the fallback can write `?? Classification.None`. I state this on `None` itself, since that is where someone would otherwise assume the opposite. The text "None" resolves only if the caller includes `None` among the candidates.

The remaining inputs are simple. Null, empty or white-space text gives null before any candidate is looked at, which also prevents null text from matching a candidate whose stored name is null. Null entries among the candidates are skipped, while a null sequence is a programming error and throws `ArgumentNullException`. I do not trim the text, because splitting and trimming belong to whatever parses the command line or setting.

Nothing that exists changes its behaviour. The names, `ToString`, the operators and `DeepClone` keep their code, and no serialized member is added, so stored data keeps its format. The comments on the two overridable names do need to grow: overriding them now also affects which text finds a classification, and a subclass author should learn that at the property. The only new import is `System.Collections.Generic`, for `IEnumerable<Classification>`.

Tests should pin down the ranking with a small subclass that overrides both virtual names, checking that each name finds it in a different case. They should also cover an exact stored name beating another candidate's default name in both candidate orders, and an ambiguous pair giving null. A further case should put a stronger match after an ambiguous pair and expect that match. Finally, unknown and blank text should give null, and "None" should return the sentinel when it is among the candidates.

@@ -1,11 +1,13 @@
 namespace PRIRORA.NetworkTypes.IODevice {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ProtoBuf;
     using PRIRORA.UtilsLib;
 
     /// <summary>
     /// Classification type information. For delegate and other code tied to specific classifications, local subclasses are the recommended approach.
+    /// Text from tooling, switches or settings is turned back into a known classification with <see cref="Resolve"/>.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Shared sentinel; since equality is by name, any Classification named "None" equals it.
+        /// It is a value like any other for <see cref="Resolve"/>, which reports a failed lookup
+        /// as null and not as this sentinel.
         /// </summary>
         public static readonly Classification None = new Classification("None");
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Subclasses can override the display and default names, but equality and hashing use only
-        /// the stored name.
+        /// the stored name. <see cref="Resolve"/> accepts this name too, as the weakest match, and
+        /// compares it by the current culture because it may be localized.
         /// </summary>
         public virtual string UserFriendlyName {
             get { return Name; }
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// The default non-localized name of the classification. This is associated with tooling, switches, etc.
+        /// <see cref="Resolve"/> prefers it over everything but an exact stored name.
         /// </summary>
         public virtual string DefaultName {
             get { return Name; }
@@ -99,6 +105,55 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Finds the candidate that the given text refers to. The stored, default and user-friendly
+        /// names are all accepted regardless of case; the strongest match wins.
+        /// </summary>
+        /// <returns>
+        /// The matching candidate, or null if the text is blank, matches nothing, or matches
+        /// different classifications equally well.
+        /// </returns>
+        public static Classification Resolve(string text, IEnumerable<Classification> candidates) {
+            if (candidates == null) {
+                throw new ArgumentNullException("candidates");
+            }
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            Classification best = null;
+            var bestMatch = NameMatch.NoMatch;
+            var isAmbiguous = false;
+            foreach (var candidate in candidates) {
+                var match = candidate == null ? NameMatch.NoMatch : candidate.GetMatch(text);
+                if (match > bestMatch) {
+                    // A stronger match also settles any ambiguity among the weaker ones.
+                    best = candidate;
+                    bestMatch = match;
+                    isAmbiguous = false;
+                } else if (match != NameMatch.NoMatch && match == bestMatch && candidate != best) {
+                    isAmbiguous = true;
+                }
+            }
+            return isAmbiguous ? null : best;
+        }
+
+        private NameMatch GetMatch(string text) {
+            if (string.Equals(m_name, text, StringComparison.Ordinal)) {
+                return NameMatch.ExactName;
+            }
+            if (string.Equals(DefaultName, text, StringComparison.OrdinalIgnoreCase)) {
+                return NameMatch.DefaultName;
+            }
+            if (string.Equals(m_name, text, StringComparison.OrdinalIgnoreCase)) {
+                return NameMatch.NameIgnoringCase;
+            }
+            if (string.Equals(UserFriendlyName, text, StringComparison.CurrentCultureIgnoreCase)) {
+                return NameMatch.UserFriendlyName;
+            }
+            return NameMatch.NoMatch;
+        }
+
         public override string ToString() {
             return Name;
         }
@@ -108,5 +163,16 @@
             // immutable.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// How a text matches a classification, ordered from weakest to strongest.
+        /// </summary>
+        private enum NameMatch {
+            NoMatch,
+            UserFriendlyName,
+            NameIgnoringCase,
+            DefaultName,
+            ExactName
+        }
     }
 }
